The home screen's invite popup tracks invites by comparing only the first entry of the cached invite list, and it keeps a live reference to that cached list. If a refresh arrives while a popup is open and a different invite now comes first, a second popup opens and the first popup's buttons act on the wrong invite. Invites that were just declined can be offered again before the server drops them. Handling an invite also edits the shared cache list. Invites should be offered one at a time, each exactly once while listed, and every answer should apply to the invite on screen.

Today every data arrival runs OnGameListRefreshed. That method hands the cached Invites list to ShowGameInvitePopup. The popup method skips the offer only when the stored list's head has the same id as the incoming head. Otherwise it stores the incoming list object itself in m_processedGameInvites and opens a popup for element 0. The confirm and cancel handlers then act on m_processedGameInvites[0] and RemoveAll entries with that id. InvitesPopupHidden swaps in a fresh empty list and feeds the old one back into ShowGameInvitePopup, so the remaining invites are offered in turn.

This design has three real faults. First, the handlers resolve "which invite" lazily through m_processedGameInvites[0] instead of remembering what the popup shows. Second, the only duplicate guard compares list heads. Third, the stored list is the caller's list, so RemoveAll edits the cache's Invites list in place.

Here is the first fault with values. The cache holds [A, B] and A's popup is open. The polling coroutine or a team callback then brings a fresh list [C, A, B]. The head check sees A against C and passes. m_processedGameInvites becomes the new list, and a second popup for C opens while A's is still up. If the user now taps accept on A's popup, AcceptGameInvite is called with C's id, language and type. With the new code, C is appended to a private queue, giving pending [B, C], and nothing else happens while A is open. Accept on A's popup acts on A. When it hides, B is offered, then C.

Here is the second fault. The cache holds only [A] and the user cancels. DeclineGameInvite is sent and A is removed from the list. On hide, the list is replaced by an empty one. If the next fetch still lists A because the decline has not gone through yet, the head check compares against an empty list and A is offered a second time. Refreshes that probably create a new list object make this likely. Under the new lines A sits in an offered list. While the cache keeps listing A, it is not queued again. Once a fetch no longer lists it, A is pruned. The locked-team-play path had the same weakness: the auto-decline could repeat on every fetch until the server caught up. Now the auto-declined invite is also marked as offered.

One might patch this in place by copying the list before storing it and comparing more than the head. The handler problem would remain, because the handlers would still read "the first element of whatever was stored last". The root issue is that the code keeps no explicit state for "the invite whose popup is open". I therefore replace the single list with three fields. m_pendingInvites is a private queue copied from the invites passed in. m_offeredInvites records invites already put in front of the user, answered or dismissed. m_activeInvite is the invite the open popup refers to, or null when no invite popup is open.

ShowGameInvitePopup keeps its public signature and still receives the cached list from OnGameListRefreshed. It now only reads that list: it merges the list into the queue and then asks for the next popup. The merge drops queued and offered invites that the latest list no longer contains. The open popup's invite is an exception: it is never pruned, so a racing refresh cannot let it slip back into the queue. Listed invites that are not queued, not offered and not open join the end of the queue in the given order. A null list, which the "as List<Game>" cast in OnGameListRefreshed could produce, counts as empty instead of throwing on Count.

Offering happens in a separate step. It returns at once if an invite popup is open or the queue is empty. It also returns, as before, if this controller's view is not on top. Otherwise it takes the head off the queue and marks it offered. If it is a team invite while team play is locked, it declines that invite without a popup and continues with the next one, matching the old "decline and offer the rest" behaviour. Otherwise it sets m_activeInvite and shows a popup built from that invite. Building the popup moves into its own method, which takes the Game as a parameter and keeps every localisation key, format argument and button text the old branches used. OnHidden is still set to InvitesPopupHidden for both kinds of invite.

The four button handlers now act on m_activeInvite, and each returns when it is null. The game handler had an empty-list guard before. The team handler had none and would index an empty list, so it gains the same protection. None of them remove anything from a list, because the invite already left the queue when its popup opened. The team handler still calls JoinTeam with the inviter's team id when confirming and still declines on both paths. I reword its comment, since the invite no longer "leaves the invite list" locally.

InvitesPopupHidden clears m_activeInvite and offers the next queued invite. There is one visible difference here. If the popup hides without either button being pressed, the old code fed the list back with the same head against an empty stored list, so the same invite reopened immediately. Now a dismissed invite counts as offered, and it is not re-offered while it stays listed. It still shows in the table, which SetupCellData rebuilds from the cache, so the user can still answer it there. Handling an invite also stops shrinking the cached Invites list between fetches, so the table no longer depends on that side effect.

Clear, which a settings account screen calls, used to only re-run OnGameListRefreshed. After an account change, leftover offered and pending entries would be wrong, so Clear now resets the queue first. It empties both lists but keeps the open popup's invite marked as offered, since that popup is still on screen and its handlers still need m_activeInvite. The static signature is unchanged. The header comment, the field documentation and the comment in OnGameListRefreshed all describe the old head-of-list scheme, so I rewrite them to match.

Edge cases I have considered. Only one invite popup can be open, because offering is refused while m_activeInvite is set. That relies on OnHidden firing whenever the popup closes, which the old chaining relied on too. If OnHidden never fired, later invites would never be offered, even after Clear, because Clear keeps m_activeInvite set. Invites that arrive while another screen is on top are queued and offered on a later refresh or when the open popup hides. Before, they were simply not recorded, so the outcome is the same. The lambdas that capture the foreach variable run inside the iteration, so older compilers' closure rules do not matter here. Ids are compared with == and !=, as the old code already compared them.

Tests should pin down several behaviours. A refresh that puts a new invite at the head while a popup is open must neither open a second popup nor redirect the open popup's accept. An invite that was declined but is still listed on the next refresh must not be offered again. An invite that drops out of the list and later reappears with the same id should be offered again. With team play locked, a team invite is declined once and the next game invite is shown. Clear must make previously offered invites eligible again. Finally, the list passed to ShowGameInvitePopup must keep its length after accepting or declining.

@@ -2,10 +2,11 @@
  * Runs the home screen: on show it fills the top bar with the player's profile, the team-play
  * ribbon and the unread team chat count, fetches game and team data, and then keeps polling on a
  * timer until the view hides. Every data arrival, whether from the game-list listener, the team
- * callbacks or Clear, goes through OnGameListRefreshed, which rebuilds the table, offers the first
- * pending invite as a popup and resets the pull-to-refresh control. The static view controller is
- * only set in Awake, so the static Open, PopTo and Clear need an instance to have woken first.
- * When an invite popup hides, the invites still in the stored list are offered next.
+ * callbacks or Clear, goes through OnGameListRefreshed, which rebuilds the table, merges the cached
+ * invites into a private queue, offers the next invite not yet offered as a popup and resets the
+ * pull-to-refresh control. The static view controller is only set in Awake, so the static Open,
+ * PopTo and Clear need an instance to have woken first. Only one invite popup is open at a time;
+ * when it hides, the next queued invite is offered.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,20 @@
 	private static float s_refreshFrequency = 60.0f;
 	private static RuzzleViewController s_viewController;
 	/// <summary>
-	/// Invites most recently offered; its head is the invite the open popup refers to, and the
-	/// popup handlers act on and remove that head.
-	/// </summary>
-	private List<Game> m_processedGameInvites = new List<Game>();
+	/// Invites waiting to be offered, in the order they were listed. This is a private copy, so
+	/// handling an invite never changes the list the invites came from.
+	/// </summary>
+	private List<Game> m_pendingInvites = new List<Game>();
+	/// <summary>
+	/// Invites already offered, answered or dismissed. They are not offered again while the latest
+	/// list still holds them, and are forgotten once it no longer does.
+	/// </summary>
+	private List<Game> m_offeredInvites = new List<Game>();
+	/// <summary>
+	/// The invite the open popup refers to, or null when no invite popup is open. The popup
+	/// handlers act on this invite only, whatever refreshes arrive while the popup is open.
+	/// </summary>
+	private Game m_activeInvite;
 
 	public static void Open()
 	{
@@ -56,9 +67,11 @@
 
 	public static void Clear()
 	{
-		// Re-runs the refresh handler on the live instance so the table and invite popup reflect
-		// the current cache.
-		s_viewController.GetComponent<MainViewController>().OnGameListRefreshed();
+		// Forgets which invites were already offered and re-runs the refresh handler on the live
+		// instance, so the table and invite popup reflect the current cache from scratch.
+		MainViewController controller = s_viewController.GetComponent<MainViewController>();
+		controller.ResetInviteQueue();
+		controller.OnGameListRefreshed();
 	}
 	
 	void Awake()
@@ -171,70 +184,117 @@
 	public void OnGameListRefreshed()
 	{
 		m_tableView.SetupCellData();
-		// The cached Invites are cast to List<Game>; the popup method then decides whether to
-		// prompt.
+		// The cached Invites are cast to List<Game>; the popup method merges them into its own
+		// queue and then decides whether to prompt.
 		ShowGameInvitePopup(GameMethods.GetAllGameListsFromCache().Invites as List<Game>);
 		m_ptrController.ResetRefresh();
 	}
 	
 	public void ShowGameInvitePopup(List<Game> invites)
 	{
-		// Popups are offered only while this controller's view is on top, so invites that arrive
-		// behind another screen wait for a later refresh.
-		if (invites.Count > 0 && NavigationManager.Instance.CurrentView.GetComponent<MainViewController>() != null)
-		{
-			// Don't show the same game invite twice
-			if (m_processedGameInvites.Count > 0 && m_processedGameInvites[0].id == invites[0].id)
+		// The given list is only read: its invites are merged into the private queue, so neither
+		// this method nor the popup handlers change the list the caller passed in.
+		QueueInvites(invites);
+		ShowNextInvitePopup();
+	}
+
+	/// <summary>
+	/// Brings the queue in line with the latest invites. Invites no longer listed leave the queue
+	/// and the offered list (the open popup's invite excepted), and listed invites that are
+	/// neither queued, offered nor open join the end of the queue in the order given. A null list
+	/// counts as empty.
+	/// </summary>
+	private void QueueInvites(List<Game> invites)
+	{
+		if (invites == null)
+		{
+			invites = new List<Game>();
+		}
+
+		m_pendingInvites.RemoveAll(x => !invites.Exists(i => i.id == x.id));
+		m_offeredInvites.RemoveAll(x => !invites.Exists(i => i.id == x.id) && (m_activeInvite == null || x.id != m_activeInvite.id));
+
+		foreach (Game invite in invites)
+		{
+			bool known = m_pendingInvites.Exists(x => x.id == invite.id)
+				|| m_offeredInvites.Exists(x => x.id == invite.id)
+				|| (m_activeInvite != null && m_activeInvite.id == invite.id);
+			if (!known)
 			{
-				// Only the heads are compared: a stored [A, B] and an incoming [A, B, C] both
-				// start with A, so nothing is shown.
-				return;
+				m_pendingInvites.Add(invite);
 			}
-
-			// Keeps a reference to the given list rather than a copy, so the removals in the
-			// handlers act on that same list object.
-			m_processedGameInvites = invites;
-
-			MessageChoiceAlertData data = new MessageChoiceAlertData();
-
-			// The invite's type separates team invites from game invites; a team invite names the
-			// inviter's team from player1User, while a game invite names the Opponent.
-			if (m_processedGameInvites[0].type == TeamplayHelper.TeamInviteType)
+		}
+	}
+
+	/// <summary>
+	/// Offers the head of the queue, unless an invite popup is already open or another view is on
+	/// top; queued invites then wait for the next refresh or for the open popup to hide. Each
+	/// invite is marked as offered as it leaves the queue. Team invites are declined without a
+	/// popup while team play is locked, and the next queued invite is tried.
+	/// </summary>
+	private void ShowNextInvitePopup()
+	{
+		if (m_activeInvite != null || m_pendingInvites.Count == 0)
+		{
+			return;
+		}
+
+		if (NavigationManager.Instance.CurrentView.GetComponent<MainViewController>() == null)
+		{
+			return;
+		}
+
+		while (m_pendingInvites.Count > 0)
+		{
+			Game invite = m_pendingInvites[0];
+			m_pendingInvites.RemoveAt(0);
+			m_offeredInvites.Add(invite);
+
+			if (invite.type == TeamplayHelper.TeamInviteType && !TeamplayHelper.IsTeamPlayEnabledAndUnlocked())
 			{
-				// Team invite
-				if (TeamplayHelper.IsTeamPlayEnabledAndUnlocked())
-				{
-					data.OnConfirm = InviteToTeamPopupConfirm;
-					data.OnCancel = InviteToTeamPopupCancel;
-					data.titleText = LocalizationManager.Localize("TEAM_INVITE_TITLE");
-					data.bodyText = String.Format(LocalizationManager.Localize("TEAM_INVITE_DIALOG_LANGUAGE"), m_processedGameInvites[0].player1User.usernameStripped, m_processedGameInvites[0].player1User.teamDetails.name, BoardConstants.GetLanguageStringForIndex(m_processedGameInvites[0].language));
-					data.confirmButtonText = LocalizationManager.Localize("JOIN");
-					data.cancelButtonText = LocalizationManager.Localize("Cancel");
-				}
-				else
-				{
-					// Decline team play invites if feature is not unlocked, and offer the rest
-					GameMethods.DeclineGameInvite(m_processedGameInvites[0].id, m_processedGameInvites[0].language);
-					m_processedGameInvites.RemoveAll(x => x.id == m_processedGameInvites[0].id);
-					InvitesPopupHidden();
-					return;
-				}
+				// Decline team play invites if feature is not unlocked, and offer the rest
+				GameMethods.DeclineGameInvite(invite.id, invite.language);
+				continue;
 			}
-			else
-			{
-				// Regular game invite
-				data.OnConfirm = InviteToGamePopupConfirm;
-				data.OnCancel = InviteToGamePopupCancel;
-				data.titleText = LocalizationManager.Localize("Game Invite");
-				data.bodyText = String.Format(LocalizationManager.Localize("{0} has invited you to a game (Language: {1})"), m_processedGameInvites[0].Opponent.usernameStripped, BoardConstants.GetLanguageStringForIndex(m_processedGameInvites[0].language));
-				data.confirmButtonText = LocalizationManager.Localize("GAME_INVITE_ACCEPT");
-				data.cancelButtonText = LocalizationManager.Localize("Cancel");
-			}
-
-			// Set in both branches, so hiding the popup hands the stored list back to this method.
-			data.OnHidden = InvitesPopupHidden;
-			s_viewController.ShowPopup(data);
-		}
+
+			m_activeInvite = invite;
+			s_viewController.ShowPopup(CreateInvitePopupData(invite));
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Builds the popup for one invite. The invite's type separates team invites from game
+	/// invites; a team invite names the inviter's team from player1User, while a game invite names
+	/// the Opponent. Hiding either popup hands control back to InvitesPopupHidden.
+	/// </summary>
+	private MessageChoiceAlertData CreateInvitePopupData(Game invite)
+	{
+		MessageChoiceAlertData data = new MessageChoiceAlertData();
+
+		if (invite.type == TeamplayHelper.TeamInviteType)
+		{
+			// Team invite
+			data.OnConfirm = InviteToTeamPopupConfirm;
+			data.OnCancel = InviteToTeamPopupCancel;
+			data.titleText = LocalizationManager.Localize("TEAM_INVITE_TITLE");
+			data.bodyText = String.Format(LocalizationManager.Localize("TEAM_INVITE_DIALOG_LANGUAGE"), invite.player1User.usernameStripped, invite.player1User.teamDetails.name, BoardConstants.GetLanguageStringForIndex(invite.language));
+			data.confirmButtonText = LocalizationManager.Localize("JOIN");
+			data.cancelButtonText = LocalizationManager.Localize("Cancel");
+		}
+		else
+		{
+			// Regular game invite
+			data.OnConfirm = InviteToGamePopupConfirm;
+			data.OnCancel = InviteToGamePopupCancel;
+			data.titleText = LocalizationManager.Localize("Game Invite");
+			data.bodyText = String.Format(LocalizationManager.Localize("{0} has invited you to a game (Language: {1})"), invite.Opponent.usernameStripped, BoardConstants.GetLanguageStringForIndex(invite.language));
+			data.confirmButtonText = LocalizationManager.Localize("GAME_INVITE_ACCEPT");
+			data.cancelButtonText = LocalizationManager.Localize("Cancel");
+		}
+
+		data.OnHidden = InvitesPopupHidden;
+		return data;
 	}
 
 	void InviteToGamePopupConfirm()
@@ -248,11 +308,12 @@
 	}
 
 	/// <summary>
-	/// Both buttons act on the head invite; an empty list returns before anything is indexed.
+	/// Both buttons act on the invite the open popup refers to; with no open invite popup, nothing
+	/// happens.
 	/// </summary>
 	void InviteToGamePopupDelegate(bool confirm)
 	{
-		if (m_processedGameInvites.Count == 0)
+		if (m_activeInvite == null)
 		{
 			return;
 		}
@@ -261,15 +322,15 @@
 		{
 			// Accepting passes the invite type along with the id and language, while declining
 			// needs only the id and language.
-			GameMethods.AcceptGameInvite(m_processedGameInvites[0].id, m_processedGameInvites[0].language, m_processedGameInvites[0].type);
+			GameMethods.AcceptGameInvite(m_activeInvite.id, m_activeInvite.language, m_activeInvite.type);
 		}
 		else
 		{
-			GameMethods.DeclineGameInvite(m_processedGameInvites[0].id, m_processedGameInvites[0].language);
-		}
-		
-		// Dropping the handled invite lets the next one become the head.
-		m_processedGameInvites.RemoveAll(x => x.id == m_processedGameInvites[0].id);
+			GameMethods.DeclineGameInvite(m_activeInvite.id, m_activeInvite.language);
+		}
+		
+		// The invite left the queue when its popup opened and stays marked as offered, so it is
+		// not offered again while it is still listed.
 	}
 
 	void InviteToTeamPopupConfirm()
@@ -284,16 +345,20 @@
 	
 	void InviteToTeamPopupDelegate(bool confirm)
 	{
+		if (m_activeInvite == null)
+		{
+			return;
+		}
+
 		if (confirm)
 		{
 			// Joining uses the inviter's team id, and JoinTeamDone reports the outcome; the invite
-			// is declined on both paths, so it leaves the invite list either way.
-			TeamplayMethods.JoinTeam(m_processedGameInvites[0].player1User.teamDetails.teamId, JoinTeamDone);
+			// is declined on both paths, so the server drops it either way.
+			TeamplayMethods.JoinTeam(m_activeInvite.player1User.teamDetails.teamId, JoinTeamDone);
 		}
 		
 		// Decline invite - Just remove others in case they have already been accepted
-		GameMethods.DeclineGameInvite(m_processedGameInvites[0].id, m_processedGameInvites[0].language);
-		m_processedGameInvites.RemoveAll(x => x.id == m_processedGameInvites[0].id);
+		GameMethods.DeclineGameInvite(m_activeInvite.id, m_activeInvite.language);
 	}
 
 	void JoinTeamDone(TeamResult result, Error error)
@@ -311,10 +376,25 @@
 	
 	public void InvitesPopupHidden()
 	{
-		// The handled invite has left the list: the rest are offered as new ones.
-		List<Game> remaining = m_processedGameInvites;
-		m_processedGameInvites = new List<Game>();
-		ShowGameInvitePopup(remaining);
+		// The popup's invite stays marked as offered, answered or not, so it is not offered again
+		// while it is still listed; the next queued invite is offered now.
+		m_activeInvite = null;
+		ShowNextInvitePopup();
+	}
+
+	/// <summary>
+	/// Empties the queue and forgets which invites were offered, so every listed invite counts as
+	/// new on the next refresh. The open popup still refers to its invite, so that one stays
+	/// marked as offered.
+	/// </summary>
+	private void ResetInviteQueue()
+	{
+		m_pendingInvites.Clear();
+		m_offeredInvites.Clear();
+		if (m_activeInvite != null)
+		{
+			m_offeredInvites.Add(m_activeInvite);
+		}
 	}
 
 	public void SetTopbarProfile()
